Reading the account login status does the same field lookup twice each time the status is present, and controller code reads that status repeatedly while deciding which account view to show. Building the multi-device account list also reallocates its storage as it grows, although the number of accounts is known beforehand. Both should avoid this wasted work, with every returned value staying as it is today.

ParseAccountLoginStatus fetches the op_account_status table, asks its data whether a status field exists with HasField, and then indexes the same data by the same name to read the long. When the field is there, which is the normal case, the name is resolved twice for one number. JSONObject probably finds a field by comparing its keys one after another, so the second resolution costs as much as the first. The account controller compares AccountModel.AccountLoginStatus against several ACCOUNT_TYPE values in one if/else chain, and each comparison probably comes through this method, so the waste multiplies.

The list builder has a smaller form of the same problem. It creates brief_list with no capacity and then loops up to account_dict.Count, so the final size is known before the first element goes in. A default List starts empty and grows to 4, then 8, copying its contents at each growth. MultiDeviceBrief appears to be a struct, so those copies move whole values rather than references.

For the status I index the field once, keep the resulting JSONObject in a local, and treat null as absent. Remembering the parsed integer between reads would save more, but it needs a reliable signal that the table has changed. If DataManager updates m_data in place, comparing references would miss it and a player could see a stale login state. A single lookup on each read keeps the value as fresh as now. For the list I read the count once and pass it as the capacity; holding the count in a local matters little by itself, but it lets the capacity and the loop bound share one number.

Take status data holding 2. Today HasField finds the field, the indexer finds it again, and the result is 2; afterwards one index gives 2. With data that has no status field, today HasField is false and the result is 0; afterwards the index gives null and the result is still 0. A missing table or missing m_data also still gives 0, now through an early return. For five accounts, the list today allocates room for 4, then 8, and copies four items; with the capacity set it allocates room for 5 once. With no accounts the capacity is 0, the loop does not run, and the list is empty as before.

The one assumption to check is that the JSONObject string indexer returns null for an absent key instead of throwing. I expect it does, but the zero fallback now rests on it. A test should therefore pin down 0 for a missing table, for null data and for data without the field, and the stored number when the field is present, including a changed number on a second read. For the list, zero accounts and five accounts are enough, checking the count and that m_id still runs from 0 in order.

@@ -57,8 +57,10 @@
   public static List<MultiDeviceBrief> GetMultiDeviceBriefList()
   {
     Dictionary<int, DocmBaseData.Account> account_dict = DocmData.GetAccountDict();
-    List<MultiDeviceBrief> brief_list = new List<MultiDeviceBrief>();
-    for (int i = 0; i < account_dict.Count; i++)
+    // The final size is known here, so the list's storage is allocated once and never regrown.
+    int account_count = account_dict.Count;
+    List<MultiDeviceBrief> brief_list = new List<MultiDeviceBrief>(account_count);
+    for (int i = 0; i < account_count; i++)
     {
       MultiDeviceBrief brief = default(MultiDeviceBrief);
       brief.m_id = i;
@@ -107,17 +109,20 @@
   static int ParseAccountLoginStatus()
   {
     DataTable table = DataManager.GetTable("op_account_status");
-    if (table != null && table.m_data != null)
-    {
-      JSONObject data = table.m_data;
-      if (data.HasField("status"))
-      {
-        return (int)data["status"].l;
-      }
-
-    }
-
-    return 0;
+    if (table == null || table.m_data == null)
+    {
+      return 0;
+    }
+
+    // Runs on every AccountLoginStatus read, so one lookup serves both the presence check and the
+    // value.
+    JSONObject status = table.m_data["status"];
+    if (status == null)
+    {
+      return 0;
+    }
+
+    return (int)status.l;
   }
 
 
